When a button lists several panels and one is unknown, the panels before it are already on screen and only that first bad id is reported. Show nothing unless every panel exists, and name all unknown ids in the one error, so a misconfigured button can be fixed in one go.

InvokeAsync walks the button's PanelIds in a single loop that both checks and shows. Each id is looked up through GetPanelView, and a null result prompts an error and returns false on the spot. By then the earlier ids have gone through the rest of the loop body, which, as the header comment says, makes panels visible and hides those they overlap. The button has failed, yet the screen has changed, and any bad id later in the list goes unmentioned.

I separate the two jobs. A first pass over PanelIds does only the lookup and collects the unknown ids. If there are any, one prompt names them and the method returns false. Only then does a second loop show panels. The alternative is to keep one loop and restore the screen on failure, but that means remembering the visibility of every panel that was hidden. Skipping bad ids and showing the rest is also possible, but it would still leave a partial layout behind a false result.

Take a list of A, X, B, Y where X and Y are unknown. Today A is shown, the prompt reads "Could not find Panel: X" and B is never reached. With the check up front, nothing is shown and the prompt reads "Could not find Panel: X, Y". For a list of A, X the text stays "Could not find Panel: X", but A no longer appears. An unknown id listed twice should be named once, as it is today, so I apply Distinct before joining.

The header comment says that panels already processed stay shown, which stops being true, so it has to change too. Known ids are now looked up in a separate pass before any showing; GetPanelView is probably a plain lookup, but that is worth checking. Tests should pin down that a list with an unknown id adds no panel and raises no screen change notice, that two unknown ids give one prompt in list order, and that a fully valid list is still shown in order.

@@ -3,8 +3,9 @@
  * the panel already loaded in the UI state, or the screen view service's panel when none is
  * loaded. It makes that panel visible, hides each other visible panel whose rectangle overlaps it,
  * registers a newly loaded panel with the UI state and raises a screen change notice. Panels are
- * handled in list order, so a later panel can hide one shown earlier in the same call. An unknown
- * id stops the loop with an error prompt and false, and panels already processed stay shown.
+ * handled in list order, so a later panel can hide one shown earlier in the same call. All ids are
+ * looked up before any panel is shown. If some are unknown, one error prompt names them all, the
+ * result is false and the screen stays as it was.
  */
 using Dorroza.Components.Device;
 using Dorroza.Settings.Layout.Controls.ButtonFunctions;
@@ -35,6 +36,8 @@
 
         protected override async Task<bool> InvokeAsync(AddPanelsToScreenParameters functionParameters)
         {
+            var missingIds = new List<string>();
+
             foreach(var panelId in functionParameters.PanelIds)
             {
                 var panel = _screenViewService.GetPanelView(panelId);
@@ -43,9 +46,20 @@
                 // the button.
                 if (panel == null)
                 {
-                    await _messageDialogService.PromptErrorAsync($"Could not find Panel: {panelId.ToString()}");
-                    return false;
+                    missingIds.Add(panelId.ToString());
                 }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                var missingList = string.Join(", ", missingIds.Distinct());
+                await _messageDialogService.PromptErrorAsync($"Could not find Panel: {missingList}");
+                return false;
+            }
+
+            // Every panel exists, so the screen can be changed from here on.
+            foreach(var panelId in functionParameters.PanelIds)
+            {
 
                 // Reusing a loaded panel keeps its current state. The flag records whether the
                 // panel still has to be added to the UI state after the overlap pass.
